The items lookup for lists settles on the first field called `_items` and gives up if that one does not lead to an array, even when another field of the same name on the object does. A list type that has its own unrelated `_items` field can therefore lose the direct heap read. The lookup should still find the backing array in that case, and lists that resolve today must keep their result.

GetItemsArray depends on one choice made early. GetItemsMetadataField uses FirstOrDefault to take the first field whose name is `_items`, and everything after that trusts the choice. If GetCorField gives no layout for the field, if the heap view returns something other than an ICorValue reference at the computed address, or if AsArray yields nothing, the method returns null. It never asks whether another field of that name would have worked. A name alone does not identify the backing array: a class deriving from a list may declare its own `_items`, as a static or as something that is not an array.

Take an object at 0x1000 whose fields include a string `_items` at offset 0x20, listed first, and the real array field `_items` at offset 8. The present lines compute 0x1020 and find the string there. AsArray on a string reference probably yields null, so the caller gets null. With the new lines that candidate is passed over, the next one gives 0x1008, and the array found through it is returned. If the first `_items` is instead a static without an entry in the object's layout, GetCorField probably returns null. Today that ends the lookup, whereas afterwards the field is skipped and the one at offset 8 is tried. This matters only when GetFields reports more than one field of that name, which probably means it includes inherited fields; that still has to be checked against the metadata API.

I want the name match to supply candidates and the existing steps to decide between them. The helpers therefore return sequences, and GetItemsArray walks them until one produces an array role. I considered filtering the metadata fields by their declared type up front, but that would add a second opinion on what counts as an array next to AsArray, which already answers the question for the actual value. Lazy enumeration also means that later candidates are not resolved once one succeeds, so an ordinary list with a single `_items` does the same reads as now.

The outcome is unchanged wherever the first field already works, because the order of GetFields is kept and the first success wins. With no matching field, or none that resolves, the method still returns null. One case remains open: if a derived class declares its own array called `_items` and it is listed first, that array is still the one returned, as it is today. Telling the two apart would need the declaring type, and I leave that alone. The comments that speak of a single field and of every step returning null have to change along with the behaviour.

A test should pin down an unrelated non-array `_items` listed ahead of the real one, a static `_items` ahead of it, a plain list with one field, and an object whose only `_items` is not an array, which must still give null.

@@ -1,9 +1,10 @@
 /*
  * Finds the backing items array of a list object by reading the debuggee heap directly instead of
- * evaluating code in the debuggee. GetItemsArray looks up the field named _items in the object's
- * type, takes its offset, adds it to the object's address, resolves the array found there through
- * the heap view and returns it as an array role. Each step returns null when it cannot go on, for
- * example when heap view is unsupported or the role is not heap-backed.
+ * evaluating code in the debuggee. GetItemsArray goes through the fields named _items in the
+ * object's type, adds the offset of each to the object's address, resolves the value found there
+ * through the heap view and returns the first one that is an array as an array role. It returns
+ * null when no such field leads to an array, when heap view is unsupported or when the role is not
+ * heap-backed.
  */
 using JetBrains.Annotations;
 using Mono.Debugging.Autofac;
@@ -17,6 +18,7 @@
 using Mono.Debugging.Win32.HeapView;
 using Mono.Debugging.Win32.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mono.Debugging.Win32.Values.ValueRoles.Typed
@@ -33,28 +35,36 @@
 
       if (decorator.ValueRole is not CorObjectHeapRole role) return null;
 
-      var corFieldOffset = GetItemsCorField(role);
-      if (corFieldOffset is null) return null;
+      // The name alone does not identify the backing array, so every candidate is tried in order
+      // until one of them resolves to an array.
+      foreach (var corField in GetItemsCorFields(role))
+      {
+        // The field offset is added to the object's exact address, so an object at 0x1000 with
+        // _items at offset 8 gives 0x1008. That sum is passed with the Array element kind to
+        // GetExactAddress to obtain the array's address.
+        var address = HeapViewUtil.GetExactAddress(role.HeapReference.ExactValueAddress + corField.offset, JetBrains.Debugger.CorApi.ComInterop.CorElementType.Array, role.HeapReference.Process);
+        // Skips the field when the heap view returns anything other than an ICorValue reference at
+        // that address.
+        if (HeapView.GetAtAddress(address, default) is not IValueReference<ICorValue> arrayValueReference) continue;
 
-      // The field offset is added to the object's exact address, so an object at 0x1000 with
-      // _items at offset 8 gives 0x1008. That sum is passed with the Array element kind to
-      // GetExactAddress to obtain the array's address.
-      var address = HeapViewUtil.GetExactAddress(role.HeapReference.ExactValueAddress + corFieldOffset.Value.offset, JetBrains.Debugger.CorApi.ComInterop.CorElementType.Array, role.HeapReference.Process);
-      // Yields null when the heap view returns anything other than an ICorValue reference at that
-      // address.
-      if (HeapView.GetAtAddress(address, default) is not IValueReference<ICorValue> arrayValueReference) return null;
+        var itemsArray = arrayValueReference.AsArray(evaluationOptions);
+        if (itemsArray is not null) return itemsArray;
+      }
 
-      return arrayValueReference.AsArray(evaluationOptions);
+      return null;
     }
 
-    [CanBeNull]
-    private static JetBrains.Debugger.CorApi.ComInterop.COR_FIELD? GetItemsCorField([NotNull] CorObjectHeapRole role)
+    // Leaves out fields for which the role has no layout information.
+    [NotNull]
+    private static IEnumerable<JetBrains.Debugger.CorApi.ComInterop.COR_FIELD> GetItemsCorFields([NotNull] CorObjectHeapRole role)
     {
-      var metadataField = GetItemsMetadataField(role);
-      return metadataField != null ? role.GetCorField(metadataField) : null;
+      foreach (var metadataField in GetItemsMetadataFields(role))
+      {
+        if (role.GetCorField(metadataField) is { } corField) yield return corField;
+      }
     }
 
-    [CanBeNull]
-    private static IMetadataFieldLite? GetItemsMetadataField([NotNull] CorObjectHeapRole role) => role.ReifiedType.MetadataType.GetFields().FirstOrDefault(x => x.Name == "_items");
+    [NotNull]
+    private static IEnumerable<IMetadataFieldLite> GetItemsMetadataFields([NotNull] CorObjectHeapRole role) => role.ReifiedType.MetadataType.GetFields().Where(x => x.Name == "_items");
   }
 }
